Every HTTP call in the client tries the stored connections in order and only moves on when an attempt fails. But each attempt uses a fresh HttpClient with its default 100-second limit. If the first connection (https on 443 in the default cache) accepts the connection but never answers, a single call can hang for well over a minute before the next connection is tried. Callers have no way to shorten this. Please let the application set a per-attempt time limit, as `Server.RequestTimeout`, that applies to every GET and POST helper. Leaving it unset must keep today's behaviour, and an invalid value should be rejected when it is assigned.

The facade methods in the Facade region share one failover pattern. They loop over ClientConnections, create a new HttpClient inside a using block for each connection, send the request, and return on the first response. Any exception inside the per-connection try is swallowed, and the loop continues with the next connection. The summary above DoHttpGetAsync states the rule: only an exception moves on to the next connection. So how fast a bad connection gets abandoned depends entirely on how fast that exception arrives.

For an unreachable host, that is whatever HttpClient's own Timeout produces. Each method writes `new HttpClient()` and never touches Timeout, so the limit is the HttpClient default of 100 seconds. A refused connection probably fails quickly. A host that accepts the socket and then stalls, or a path that silently drops packets, holds the attempt for the full default. The default cache lists https:443 ahead of http:80, so in that situation every call waits about 100 seconds before it even contacts the fallback. The failover works, but it is too slow to be useful. Nothing in the class lets a caller change it.

What I want is one process-wide option that applies to every attempt in every facade method. I am making it a public static property on Server, next to ClientConnections and the media settings, because the whole facade is static and configured globally. I am not adding a timeout parameter to each Do… method. The proxies call these methods (BaseProxy, the session proxy, Dox and others), and every one of them would have to thread a value through for the same setting.

The type is TimeSpan?, and null means "leave HttpClient alone". That keeps today's behaviour exactly for every caller that never sets it, including the example program and the existing tests, which create, load and save the cache, log in and read and register mandates. I considered storing the value in CacheGlobal next to MediaGuidFormat and MediaTypeHeader. I rejected that because CacheGlobal is the saved format written by CacheGlobalSaveAsync and read back by CacheGlobalLoadAsync, and I do not want to change what is on disk. The property's documentation says plainly that the value lives in memory only.

Validation is the second decision. HttpClient.Timeout rejects zero, negative values and anything above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. Suppose I copied an unchecked value into the client inside the loop. The assignment would throw inside the per-connection try, be swallowed, and the same would happen for every connection. The method would then fall through to "Could not find any valid ClientConnection" and return false, null or default(TE). A caller who set TimeSpan.Zero by mistake would see every call fail with no hint why. So the setter checks the value and throws ArgumentOutOfRangeException at assignment, where the mistake is made. This does not conflict with the class summary, which promises that the public methods never throw. A property setter is not one of those methods, and the facade methods themselves still never see an invalid value. I keep a private backing field, RequestTimeoutValue, so the setter has somewhere to put the checked value.

I leave out support for an infinite timeout. Null already means "default", and an infinite wait is the opposite of what this option is for. Rejecting it through the same range check keeps the rule simple: positive and at most Int32.MaxValue milliseconds.

To apply the value I add a private helper, CreateHttpClient, that constructs the HttpClient, sets Timeout when the backing field has a value, and returns it. Each of the seven facade methods then writes `using (HttpClient HttpClient = CreateHttpClient())` instead of `new HttpClient()`. The using block still disposes the client exactly as before. Centralising the construction means a future per-attempt setting also lands in one place.

I considered replacing the per-attempt clients with one shared static HttpClient whose Timeout is set once. That is a different change with its own concerns. HttpClient does not allow Timeout to be changed after its first request, so a static RequestTimeout would then be effectively frozen. Keeping one client per attempt lets the option be changed at any time, and the next attempt picks it up.

Here is what happens on timeout under the new lines. HttpClient cancels the request and throws a TaskCanceledException from GetAsync or PostAsync. That lands in the existing inner catch, so the loop goes on to the next ClientConnection with no new control flow. The timeout covers the whole request including reading the body, because these calls use the default completion option that buffers the content. ReadAsStringAsync afterwards reads what is already buffered.

The POST helpers carry a risk that the existing comment in DoHttpPostSimpleAsync already describes for deserialization failures. The server may have received and processed the POST before the timeout fired, and the next connection then receives it again. A short timeout makes this more likely, so I say so in the property documentation rather than hiding it. I also extend the Facade summary to say that exceeding RequestTimeout counts as a failing attempt. That rule is what the option relies on, so it should be written down.

Two examples with concrete values. Take the default cache, with https:443 first and http:80 second, and suppose the https endpoint accepts connections but never answers. With RequestTimeout left null, DoHttpGetAsync waits the 100-second HttpClient default on 443, then tries 80, and returns the deserialized result from 80 after roughly 100 seconds plus the second request. With `Server.RequestTimeout = TimeSpan.FromSeconds(5)`, the 443 attempt throws after about 5 seconds, and the same result from 80 comes back after roughly 5 seconds plus the second request. The second example is assigning `TimeSpan.Zero`. Today there is no such setting, so nothing changes. Under the new setter the assignment throws ArgumentOutOfRangeException naming RequestTimeout, and the stored value stays whatever it was before.

The other edge cases need no special handling. DoHttpPostFileAsync and DoHttpPostFileBooleanAsync still return before sending anything when the file or its name is missing, so the client they create is simply disposed unused. An empty ClientConnections list never reaches the helper. Non-OK responses in DoHttpGetAsync still end the call without failover, because a response that arrives within the limit is not an exception. Resetting RequestTimeout to null restores the default for all later attempts.

For tests, I want ServerTests to check that RequestTimeout starts as null. It should also check that TimeSpan.Zero, a negative span and a span above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException and leave the previous value in place, and that a valid value reads back unchanged. A behavioural test is also worth having if the fixture allows it. Put a connection that never answers first in ClientConnections, set a short RequestTimeout, and assert that DoHttpGetBooleanAsync still reaches the working backend well within the default limit. Each test should reset the static property to null afterwards so it does not leak into the other tests.

@@ -48,6 +48,33 @@
         /// </summary>
         public static List<ClientConnection> ClientConnections { get; internal set; }
 
+        private static TimeSpan? RequestTimeoutValue;
+
+        /// <summary>
+        /// Time limit for a single attempt against one ClientConnection, covering the request and
+        /// reading the response body. When it runs out the attempt fails like any other exception
+        /// and the Facade method moves on to the next connection. For POST calls the server may
+        /// already have received the request by then. Null keeps the HttpClient default of 100
+        /// seconds. The value lives in memory only and is not part of the stored cache.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return RequestTimeoutValue;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(RequestTimeout), "RequestTimeout must be positive and at most Int32.MaxValue milliseconds");
+
+                RequestTimeoutValue = value;
+            }
+        }
+
         #endregion
 
         #region Session
@@ -394,8 +421,22 @@
         #region Facade
 
         /// <summary>
+        /// Creates the HttpClient for one attempt and applies RequestTimeout when it is set.
+        /// </summary>
+        private static HttpClient CreateHttpClient()
+        {
+            HttpClient HttpClient = new HttpClient();
+
+            if (RequestTimeoutValue.HasValue)
+                HttpClient.Timeout = RequestTimeoutValue.Value;
+
+            return HttpClient;
+        }
+
+        /// <summary>
         /// Failover rule shared by all Facade methods: only an exception moves on to the next
-        /// connection. The first HTTP response of any status ends the call.
+        /// connection. The first HTTP response of any status ends the call. An attempt that
+        /// exceeds RequestTimeout throws and so counts as a failed connection.
         /// </summary>
         public static async Task<TE> DoHttpGetAsync<TE>(String MethodUrl, Boolean NoSessionId = false)
         {
@@ -411,7 +452,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
 
@@ -458,7 +499,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             HttpResponseMessage Result = await HttpClient.GetAsync(await ResolveUrlAsync(MethodUrl, ClientConnection, NoSessionId));
                             return Result.StatusCode == HttpStatusCode.OK ? true : false;
@@ -498,7 +539,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             if (Data == null)
                             {
@@ -555,7 +596,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             if (Data == null)
                             {
@@ -616,7 +657,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             if (Data == null)
                             {
@@ -675,7 +716,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             // Checked inside the loop, but it returns before any request, so no
                             // connection is contacted for a missing file or blank name.
@@ -736,7 +777,7 @@
                 {
                     try
                     {
-                        using (HttpClient HttpClient = new HttpClient())
+                        using (HttpClient HttpClient = CreateHttpClient())
                         {
                             if (DataFile == null || DataFile?.Length == 0 || String.IsNullOrWhiteSpace(DataFileName))
                                 return false;
